When no element is marked as pattern context yet, the selection dialog opens with nothing preselected, even if only one listed element could take the mark. Offer that element as the preselection, so users need not pick the only choice that has an effect.

The dialog query collects the elements for which IsPatternContextElement holds and returns early unless there is exactly one. That is right for several marks, where picking one would be a guess, but it treats a pattern with no mark the same way. The user then gets a list without a selection, although the model may leave only one sensible answer.

What counts as the only answer is decided by the writing side. SetPatternContextProperty skips any element whose stereotype has no IsPatternContext property, so choosing such an element sets no mark on it. Simply preselecting when the list has one entry would therefore be wrong in two ways: it could offer an element that cannot take the mark, and it would miss the case where several are listed but only one can. I prefer to reuse the same stereotype check in both places, so I move the cached lookup into its own method, HasPatternContextProperty, and let the dialog fall back to it only when no element is marked. The existing count check and the selection by id then work unchanged.

Take elements 11 and 12, neither marked, where only the stereotype of 11 has the property. Today resultModels is empty, its count is 0, and the view data comes back with nothing selected. With the fallback resultModels holds just 11, and its entry gets IsPatternContext set to true. If both stereotypes have the property, the count is 2 and nothing is preselected, as now. If 11 and 12 are both marked, the fallback is not entered and the dialog still opens without a selection.

A caller will notice that IsPatternContext on the view data can now be true for an element that is not marked in the model. It is a suggestion: the query writes no property, so the mark is probably stored only once the user confirms. The dialog now also reads StereoType when nothing is marked, and I still have to check that every listed element has one. Tests should pin down no mark with one, several and no capable elements, plus one mark and two marks.

@@ -69,6 +69,13 @@
       // The dialog lists all available elements. The one that is currently marked is preselected
       // only when exactly one element carries the mark.
       var resultModels = contextModels.Where(e => e.IsPatternContextElement(contextProject)).ToList();
+
+      // If no element is marked yet, the only element that is able to carry the mark is suggested.
+      if (resultModels.Count == 0)
+      {
+        var stereoTypeToPropertyType = new Dictionary<long, bool>();
+        resultModels = contextModels.Where(e => HasPatternContextProperty(e, contextProject, stereoTypeToPropertyType)).ToList();
+      }
 
       // Set reference if only one valid model was found
       if (resultModels.Count != 1) { return viewData; }
@@ -161,8 +168,7 @@
       }
     }
 
-    private static void SetPatternContextProperty(RiaSession session, IElement contextElement, IElement contextProject,
-      bool valueToSet, IDictionary<long, bool> stereoTypeToPropertyType)
+    private static bool HasPatternContextProperty(IElement contextElement, IElement contextProject, IDictionary<long, bool> stereoTypeToPropertyType)
     {
       if (!stereoTypeToPropertyType.TryGetValue(contextElement.StereoType.Id, out var hasProperty))
       {
@@ -170,9 +176,15 @@
         stereoTypeToPropertyType.Add(contextElement.StereoType.Id, hasProperty);
       }
 
+      return hasProperty;
+    }
+
+    private static void SetPatternContextProperty(RiaSession session, IElement contextElement, IElement contextProject,
+      bool valueToSet, IDictionary<long, bool> stereoTypeToPropertyType)
+    {
       // Elements whose stereotype lacks an IsPatternContext property are skipped rather than
       // failing.
-      if (!hasProperty) { return; }
+      if (!HasPatternContextProperty(contextElement, contextProject, stereoTypeToPropertyType)) { return; }
 
       contextElement.SetPropertyValueAsBool(session, "IsPatternContext", valueToSet, contextProject);
     }
